The tests that click a map object and check what got selected spell out the same click and the same two checks each time, and the grouping test also repeats its view setup for every zoom. The part that differs, the zoom and the expected selection, is hard to pick out. Say each of these once, with every current check kept exactly as strict.

Three places do the same thing by hand: turn a lon/lat into a pixel with ImagePoint, pass it to Click, then compare the Type and the Data of _selected.Last() with expected values. One is the check on object "17"; the other two are in the grouping test. There, each step also sets the map's Center to the same center value and assigns CurrentZoom first. Of the five statements in such a step, only the zoom and the two expected values carry information, and a third step would have to copy all of it again.

I want one helper beside Click that takes the position and the expected type and data, clicks, and makes both comparisons in the present order. Click itself stays static and free of assertions, since it only fakes input. The new helper has to be an instance method because it reads _selected. For the view setup I prefer a local function inside the grouping test: it needs that test's center and map, and nothing about it is useful to the object "17" case, which clicks without touching the zoom. A loop over tuples would also remove the repetition, but it would push the two comments about wide and close views away from the values they explain.

The behaviour is the same for each input. At zoom 1500000 the present lines centre the view, click lon 26.0, lat 49.0, and expect Grouping with "a#b"; the new call passes 1500000, Grouping and "a#b", and the same statements run in the same order. At 500000 they expect SimpleMapObject with "a", and the second call passes exactly that. The object "17" case still clicks 26.0, 49.0 and expects SimpleMapObject with "17".

A few details need care. The centre must be set again before each zoom, as now, so it belongs inside the local function and not once ahead of both calls. ImagePoint has to be evaluated after the view changes, because it converts through the current view; passing lon and lat to the helper, and not a ready-made pixel, guarantees that. The zoom parameter is an int, since both values are whole-number literals today and I do not want to assume more about the property's type than that; it is probably a double, which takes an int without a cast. The remark that a group's Data joins the member ids with '#' moves up beside the call that passes "a#b".

No new test is needed, because these are the tests. What must hold is that all six comparisons remain, against the same expected values. A failed comparison will now be raised inside the helper, but the stack trace still leads through the calling line, and the expected type and data in the message tell the two grouping steps apart. Nothing outside the test class should notice, as the helper is private.

@@ -106,6 +106,14 @@
                 typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(map.InnerControl, new object[] { e });
         }
 
+        /// <summary>Clicks at lon/lat in the current view and checks the last recorded selection.</summary>
+        private void ClickSelects(SharpControl map, double lon, double lat, StaticTypeEnum type, string data)
+        {
+            Click(map, ImagePoint(map, lon, lat));
+            Assert.Equal(type, _selected.Last().Type);
+            Assert.Equal(data, _selected.Last().Data);
+        }
+
         /// <summary>
         /// Scans every feature in the provider's full extents; First throws if nothing matches.
         /// </summary>
@@ -267,9 +275,7 @@
             Assert.Single(((GeometryFeatureProvider)layer.MapObjectVectorLayer.DataSource).Features.Rows.Cast<object>());
             // Clicking the object's own pixel selects it: Type is SimpleMapObject and Data is its
             // id.
-            Click(map, ImagePoint(map, 26.0, 49.0));
-            Assert.Equal(StaticTypeEnum.SimpleMapObject, _selected.Last().Type);
-            Assert.Equal("17", _selected.Last().Data);
+            ClickSelects(map, 26.0, 49.0, StaticTypeEnum.SimpleMapObject, "17");
 
             map.MapObjControl.MapObjsRemove(new List<SingleRemoveObjData> { new SingleRemoveObjData("17", style) });
             Assert.Empty(((GeometryFeatureProvider)layer.MapObjectVectorLayer.DataSource).Features.Rows);
@@ -301,20 +307,19 @@
             // The objects lie 0.1° of lon and 0.05° of lat apart; both views are centred on A.
             var center = TmLayers.MercTransf.MathTransform.Transform(new Coordinate(26.0, 49.0));
 
+            void ClickAAtZoom(int zoom, StaticTypeEnum type, string data)
+            {
+                map.InnerControl.Map.Center = center;
+                map.CurrentZoom = zoom;
+                ClickSelects(map, 26.0, 49.0, type, data);
+            }
+
             // wider than the first grouping zoom: one group icon for both
-            map.InnerControl.Map.Center = center;
-            map.CurrentZoom = 1500000;
-            Click(map, ImagePoint(map, 26.0, 49.0));
-            Assert.Equal(StaticTypeEnum.Grouping, _selected.Last().Type);
             // The group's Data joins the member ids with '#'.
-            Assert.Equal("a#b", _selected.Last().Data);
+            ClickAAtZoom(1500000, StaticTypeEnum.Grouping, "a#b");
 
             // closer in: the objects themselves
-            map.InnerControl.Map.Center = center;
-            map.CurrentZoom = 500000;
-            Click(map, ImagePoint(map, 26.0, 49.0));
-            Assert.Equal(StaticTypeEnum.SimpleMapObject, _selected.Last().Type);
-            Assert.Equal("a", _selected.Last().Data);
+            ClickAAtZoom(500000, StaticTypeEnum.SimpleMapObject, "a");
         }
     }
 }
